The batch expiry report lists every batch that matches the other choices, whatever its stock, so batches that are sold out or have gone negative sit among the goods still on the shelf. Users need to narrow the list to batches with stock above zero, or to those with stock below zero, by right-clicking the Expiry selector, whose tooltip should mention this. The current choice should be ticked, take effect at the next refresh, and appear in the Item column's footer when it narrows the list. All batches stays the default, with the same rows and order as today.

The report answers two practical questions: which batches on the shelf are running out of time, and what they are worth. The final SELECT in ReportSQL joins #REPORT to ONEX.GOODS, sorts by G.NAME and has no WHERE clause, so nothing there looks at R.STOCK. A batch that sold out long ago is returned next to one that still has boxes to clear.

The comment above that SELECT already shows that stock is not always positive: it works through a stock of -5 at a rate of 10, where the AMOUNT of -50 is displayed as 0. So rows of three kinds reach the grid: goods on hand, used-up batches, and batches with a negative balance. The last kind is worth finding too, because it usually points to a posting mistake, yet its Value reads 0 just like an empty batch, so only the Quantity sets it apart.

I therefore want three states rather than a simple on and off: everything, stock above zero, and stock below zero. Zero stock gets no view of its own, since a list of exhausted batches tells nobody anything they can act on. StockFilter holds 0, 1 or 2 and starts at 0, in the same spirit as the Location field beside it, where a plain integer carries the choice and 0 means no narrowing.

The next question is where the user makes the choice. A new combo box would need markup, and I want to keep this to the code-behind. The window already adds one context menu on load, through AddContextMenu, for the location. Hanging the stock options there would be misleading, because they have nothing to do with location. Expiry is the better host: it already decides which batches are listed, so a right-click on it for a second batch filter is easy to explain.

Because a right-click menu is easy to miss, AddStockMenu also sets a tooltip on Expiry that says it is there. I infer that Expiry is an ordinary WPF selector, so ContextMenu and ToolTip are available on it. If the markup already gives it a tooltip, mine replaces it, which still has to be checked; in that case the two texts should be joined.

The menu is built from StockMenuItem, which takes the filter value, stores it in Tag and ticks the item if it matches StockFilter. The wording comes from StockFilterName, so the menu and the grid footer cannot drift apart. StockMenu_Click reads the Tag back as an int and then walks the items to move the tick, which keeps exactly one of them checked. The cast is safe because every item in that menu is made by the same method with an int Tag.

I considered running the report as soon as an option is picked. The header describes Refresh as the thing that builds the report from the choices, and the query may be slow, so starting it from a menu click would make this one choice behave unlike the rest. Picking an option only sets the field and the tick, and the next refresh applies it.

That leaves a gap between what is ticked and what the grid holds. If someone refreshes with In Stock and then ticks All Batches without refreshing, the tick no longer describes the rows on screen. For that reason BuildReportAsync writes the active filter into the GOODS column's footer at the moment it clears the rows and zeroes the AMOUNT footer. The footer then describes the run that produced the rows, while the tick describes the next one. With all batches the footer is set to an empty string, which also wipes the text of an earlier narrowed run.

The footer is set before the connection is awaited, and ReportSQL reads StockFilter after that await. The two could only disagree if the choice changed in between. The header says StartWait and StopWait disable the window around the query, and StartWait runs before the try block, so I do not see a way for the user to click the menu in that interval.

For the filter itself, the alternative is to test the stock where it is first computed, but that would probably mean repeating the balance calculation in a WHERE clause. In the final SELECT the figure is already there as R.STOCK, and since that statement has no WHERE yet, I can add one without combining it with any other condition. The statement is split so that the condition goes between the join and the ORDER BY. For value 0 the pieces join back into exactly the text sent today, so the default report cannot change.

Take three batches at a rate of 10 with stocks of 12, 0 and -5. Under the present lines all three come back, with amounts of 120, 0 and 0, and the footer total is 120. With In Stock only the first remains, with a quantity of 12 and the same total of 120, because the rows that drop out contributed nothing. With Negative Stock only the third remains, with a quantity of -5, a Value of 0 and a total of 0. That zero total may look odd, but it follows from the existing rule that negative amounts show as zero, and I leave that rule alone.

The boundary matters: both comparisons are strict, so a batch at exactly zero appears only under All Batches. A null stock, if the balance ever comes back as one, satisfies neither comparison and is also listed only there. That seems right, since an unknown balance is neither on hand nor negative. Fractional quantities need no special care, so a stock of 0.5 counts as in stock.

Callers are not affected. The menu commands create the window with its parameterless constructor, set an Owner and call ShowDialog, and all of that keeps working as it is. The choice lives in the window instance, so each opening starts from All Batches. That is the safer default, because nobody is then surprised by a filter left on from an earlier session. The header comment lists what the window does on load and which choices feed the SQL, so it has to mention the stock menu and the stock choice to stay true.

A test should pin down the SQL text for each filter value: no stock condition for 0, R.STOCK > 0 for 1 and R.STOCK < 0 for 2, each placed before the ORDER BY. Against a small database, the three batches above should give three rows, one row and one row. In the window itself, I would check that exactly one menu item is ticked after each click, that the grid keeps its rows until Refresh, and that the Item footer empties again after a refresh with All Batches.

@@ -1,10 +1,10 @@
 /*
  * Lists batch-tracked goods with their stock, a chosen rate, the stock value and the latest
  * qualifying purchase behind each batch, for one location or all of them. On load the window sets
- * the date range, adds the location context menu, creates the DataTable T and binds the grid
- * columns to it. BuildTable must run before StartGrid, because the grid's BrowseTable is handed T.
- * Refresh calls BuildReportAsync, which builds one multi-statement SQL batch from the Rate,
- * Expiry, Company, Account and Location choices. It then refills T and writes the AMOUNT total
+ * the date range, adds the location and stock context menus, creates the DataTable T and binds the
+ * grid columns to it. BuildTable must run before StartGrid, because the grid's BrowseTable is
+ * handed T. Refresh calls BuildReportAsync, which builds one multi-statement SQL batch from the
+ * Rate, Expiry, Stock, Company, Account and Location choices. It then refills T and writes the AMOUNT total
  * into the footer, with StartWait and StopWait disabling the window around the query.
  */
 using System;
@@ -27,6 +27,11 @@
         /// </summary>
         private int Location = Settings.Location;
         /// <summary>
+        /// Chosen from the context menu of Expiry: 0 lists every batch, 1 only batches with stock
+        /// above zero and 2 only batches with stock below zero. It is applied on the next Refresh.
+        /// </summary>
+        private int StockFilter = 0;
+        /// <summary>
         /// Created once by BuildTable and shared with the grid's BrowseTable; BuildReportAsync
         /// clears and refills it in place, so the grid keeps showing the same table object.
         /// </summary>
@@ -51,6 +56,7 @@
                 Date.StartDate = new DateTime(2000, 01, 01);
                 Date.EndDate = new DateTime(2100, 12, 31);
                 AddContextMenu();
+                AddStockMenu();
                 // The table must exist before StartGrid wraps it in a BrowseTable.
                 BuildTable();
                 StartGrid();
@@ -151,6 +157,57 @@
                 RV.Name = "All";
                 SetLocation(RV);
             }
+        }
+
+        private void AddStockMenu()
+        {
+            ContextMenu StockContext = new ContextMenu();
+
+            StockContext.Items.Add(StockMenuItem(0));
+            StockContext.Items.Add(StockMenuItem(1));
+            StockContext.Items.Add(StockMenuItem(2));
+
+            // Expiry already decides which batches are listed, so the stock choice sits on it too.
+            Expiry.ContextMenu = StockContext;
+            Expiry.ToolTip = "Select which batches to list.\nTo choose batches by stock right click here.";
+        }
+
+        private MenuItem StockMenuItem(int Filter)
+        {
+            FontFamilyConverter converter = new FontFamilyConverter();
+            MenuItem Item = new MenuItem();
+
+            Item.Header = StockFilterName(Filter);
+            Item.FontFamily = (FontFamily)converter.ConvertFromString(CommonProperties.FontFamily);
+            // The Tag carries the StockFilter value that StockMenu_Click reads back.
+            Item.Tag = Filter;
+            Item.IsChecked = Filter == StockFilter;
+            Item.Click += new RoutedEventHandler(StockMenu_Click);
+            return Item;
+        }
+
+        private String StockFilterName(int Filter)
+        {
+            // These names are used both in the menu and in the footer of the Item column.
+            switch (Filter)
+            {
+                case 1:
+                    return "In Stock";
+                case 2:
+                    return "Negative Stock";
+                default:
+                    return "All Batches";
+            }
+        }
+
+        private void StockMenu_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the field and the tick change here; the report is not rerun until Refresh is
+            // clicked.
+            StockFilter = (int)((MenuItem)sender).Tag;
+
+            foreach (MenuItem Item in Expiry.ContextMenu.Items)
+                Item.IsChecked = (int)Item.Tag == StockFilter;
         }
 
         public void StartWait()
@@ -375,7 +432,19 @@
             // Negative values are shown as zero while the quantity keeps its sign. For example, a
             // stock of -5 at a rate of 10 gives an AMOUNT of -50, which shows as 0. Rows are
             // sorted by goods name.
-            SQL += "SELECT G.NAME AS GOODS, G.CODE AS CODE, R.NAME AS BATCH, R.EXPDATE AS EXPIRY, ONEX.GETUNIT(G.UNIT, 'U') AS UNIT, R.STOCK AS QUANTITY, R.RATE, IIF(R.AMOUNT >= 0, R.AMOUNT, 0) AS AMOUNT, ONEX.GETACCOUNT(R.ACCOUNT) AS SUPPLIER, R.DATE, R.NUMBER FROM #REPORT AS R INNER JOIN ONEX.GOODS AS G ON R.GOODS = G.ID ORDER BY G.NAME;";
+            SQL += "SELECT G.NAME AS GOODS, G.CODE AS CODE, R.NAME AS BATCH, R.EXPDATE AS EXPIRY, ONEX.GETUNIT(G.UNIT, 'U') AS UNIT, R.STOCK AS QUANTITY, R.RATE, IIF(R.AMOUNT >= 0, R.AMOUNT, 0) AS AMOUNT, ONEX.GETACCOUNT(R.ACCOUNT) AS SUPPLIER, R.DATE, R.NUMBER FROM #REPORT AS R INNER JOIN ONEX.GOODS AS G ON R.GOODS = G.ID";
+            // StockFilter 0 applies no stock filter. Both comparisons are strict, so a batch with
+            // a stock of exactly zero is listed only when every batch is.
+            switch (StockFilter)
+            {
+                case 1:
+                    SQL += " WHERE R.STOCK > 0";
+                    break;
+                case 2:
+                    SQL += " WHERE R.STOCK < 0";
+                    break;
+            }
+            SQL += " ORDER BY G.NAME;";
             return SQL;
         }
 
@@ -393,6 +462,9 @@
                 // grid with a zero total.
                 T.Rows.Clear();
                 ExpBatchesGrid.GetColumn("AMOUNT").Footer = decimal.Zero.ToString(Settings.Global.NumberFormat);
+                // The Item footer names the stock filter of this run, since the menu choice can
+                // change afterwards without a Refresh. It stays empty when every batch is listed.
+                ExpBatchesGrid.GetColumn("GOODS").Footer = StockFilter > 0 ? StockFilterName(StockFilter) : "";
 
                 Connection = await ConnectionString.GetConnectionAsync();
                 SqlCommand Query = new SqlCommand(ReportSQL(), Connection);
